Match Mesh Edges hands back a mesh and nothing that says how well the matching went. If the tolerance is too small for a gap, the output looks the same as a successful match, and the user finds the open seam later, when something downstream fails. After a solve, the component should highlight in the viewport any open edges still on the matched meshes, and state on the component how many open boundaries are left. A fully closed result should stay quiet. The mesh output, the inputs and the invalid-mesh error must stay as they are.

The component's job is to close near-coincident edges, yet the end of SolveInstance only culls unused vertices and degenerate faces and puts the result on output 0. Nothing there looks at whether any seam is still open. The header comment says the tolerance is either typed in or taken from a document helper, so it can easily be wrong for the gaps in a particular mesh, and nothing on the canvas gives that away.

Take two unit quads in one mesh, lying flat, the first spanning x from 0 to 1 and the second from 1.02 to 2.02, with a tolerance of 0.01. The gap of 0.02 is wider than the tolerance, so I expect both quads to keep their own boundary. Today the component outputs that mesh with no comment. With the new lines, GetNakedEdges should return two closed polylines, both are drawn in orange-red, and the remark reads "Open boundaries left after matching: 2." followed by the sentence about the preview. If the second quad starts at 1.005 instead, the seam should close and one outer boundary is left, so the count is 1.

That second case shows a limit I accept. A mesh that is meant to be open always has a boundary, and I can't tell an intended rim from a failed seam without guessing at intent. So the message is a Remark and not a Warning, and its wording states a count without calling it a fault. The highlight does the useful part: a line through the middle of a surface is a missed seam, and a line round the outside is usually just the rim.

The obvious alternative is an extra output carrying the boundary curves. I decide against it because it changes the component's parameter layout, which saved definitions probably depend on when they are read back, and the question here is a visual one anyway. The other option is to report whether the match call succeeded, but a single success value says neither where a gap is nor how many there are. Reading the naked edges off the finished mesh answers both.

Where I measure matters. I take the naked edges after CullDegenerateFaces, from the same object that goes to the output, so the highlight describes what downstream components receive. Measuring straight after matching could miss a boundary that face culling changes. GetNakedEdges returns null, not an empty array, when a mesh has no naked edges, so a closed box needs an explicit check; with it, nothing is collected, no remark appears and nothing extra is drawn.

SolveInstance runs once for each input mesh, so the polylines have to accumulate in a field over the whole solution and be emptied between solutions. I empty it in ClearData and not just before solving, because expiring the component clears its data even when no new solve follows, for instance after the mesh input is unplugged. Clearing only at the start of a solve could leave old orange lines hanging in the viewport. The remark goes in AfterSolveInstance for a related reason: a long list of meshes then gives one total instead of one message each.

An invalid or null mesh still raises "Invalid input mesh." and leaves early, before anything is collected. I keep it that way, since naked edges read from a broken mesh could mislead, and the error already tells the user what to fix. I extend the comment there so the gap in the highlighting is clearly deliberate. In a mixed list, the valid meshes are still counted and drawn.

For drawing, I call the base DrawViewportWires first, so the normal mesh preview stays and the highlight goes on top, two pixels thicker than the default curve thickness. I don't override the clipping box: the open edges lie on the output mesh, whose own preview box should already contain them. The remark says the edges are highlighted while the preview is on, so it holds when the user has hidden the component.

The tests build the component with its parameterless constructor, and that call keeps working, because the new state is only initialised fields. Where a Rhino runtime is available, a test should pin three cases: the 0.02 gap gives a remark with 2, a closed box gives no remark, and solving the gap case and then the box leaves no remark behind. The last one guards the clearing, which is the easiest part to break later.

@@ -1,9 +1,13 @@
 /*
  * Merges near-coincident edges of a mesh on a copy of the input and outputs the cleaned copy. The
  * tolerance comes from the optional input, or else from a document helper, and the Ratchet flag
- * goes to RhinoCommon's Mesh.MatchEdges unchanged.
+ * goes to RhinoCommon's Mesh.MatchEdges unchanged. Naked edges that are still on the cleaned
+ * copies are highlighted in the viewport and counted in a remark, because a tolerance that is too
+ * small would otherwise look the same as a successful match.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using MireVia.SharedRhino.Src;
@@ -12,6 +16,12 @@
 {
     public class MatchMeshEdges : DiversComponent
     {
+        private const int OpenEdgeExtraThickness = 2;
+        private static readonly Color OpenEdgeColor = Color.OrangeRed;
+
+        // Naked boundaries of every mesh output by the current solution.
+        private readonly List<Polyline> _openEdges = new List<Polyline>();
+
         public MatchMeshEdges()
             : base(
                 "Match Mesh Edges",
@@ -35,6 +45,15 @@
             pManager.AddMeshParameter("Matched Mesh", "R", "The resulting mesh after matching edges.", GH_ParamAccess.item);
         }
 
+        // SolveInstance runs once per input mesh and only adds to the list. It is emptied here, not
+        // at the start of a solve, so that no stale highlight stays behind when the component
+        // expires without being solved again.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _openEdges.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh mesh = null;
@@ -52,7 +71,7 @@
             }
 
             // An invalid mesh is passed through unchanged with an error, so components downstream
-            // still get geometry.
+            // still get geometry. Its open edges are not collected, since they could mislead.
             if (mesh == null || !mesh.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid input mesh.");
@@ -69,7 +88,33 @@
             result.Vertices.CullUnused();
             result.Faces.CullDegenerateFaces();
 
+            // Measured after the cleanup, so the highlight describes the mesh that is output.
+            // GetNakedEdges returns null when the mesh is closed.
+            Polyline[] openEdges = result.GetNakedEdges();
+            if (openEdges != null)
+            {
+                _openEdges.AddRange(openEdges);
+            }
+
             DA.SetData(0, result);
+        }
+
+        // One remark for the whole solution. An open boundary can be intended, so it is no warning.
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (_openEdges.Count == 0) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Open boundaries left after matching: {_openEdges.Count}. They are highlighted while the preview is on.");
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            foreach (Polyline edge in _openEdges)
+            {
+                args.Display.DrawPolyline(edge, OpenEdgeColor, args.DefaultCurveThickness + OpenEdgeExtraThickness);
+            }
         }
     }
 }
